The sample data offers a single line, and that line allows everything: every listed join mode, same-day and future appointments. Anyone working against the fake data never meets a line that refuses something, nor a choice between lines.

Please add a second line to the existing shop, with its own checkpoint and a current and a following time slot. It should accept only paper tickets and screen calls, support only "ASAP", take no appointments or user comments, offer fewer services, and have nobody waiting. Callers then receive two lines and two checkpoints, with the present ones unchanged and still first.

The sample set describes one line in shop "1", and its own summary says that this line allows every listed join mode and both same-day and future appointments. Its supported types are "ASAP", "Appointment today" and "Appointment future". That is a good record for showing everything at once, but it is the only one, so code that reads a permission from a line always reads a yes.

The checkpoints have the same limit. There is one, on line "1", with capacity 2 and overbooking 2. Code that picks the checkpoints belonging to a line cannot be seen to work with this data, because a version that ignores the line id altogether gives the same answer. The fake monitoring service passes both lists on as whole arrays, so whatever variety exists here is the variety its consumers get.

I want the second line to be the opposite of the first wherever the record has a permission to refuse. It takes only PaperTicket and ScreenCall, supports only "ASAP", and has both AllowAppointmentsForFutureDate and AppointmentAllowUserComment set to false. These values agree with each other: a line that supports no appointment type has no use for future dates or appointment comments. A half-restricted line would leave it unclear which flag a screen is reacting to.

One alternative is to tighten the existing line instead of adding another. That swaps one blind spot for another, and it changes what callers get from line "1" today. A second shop with its own line is the other candidate, but the fake service hands out lines without narrowing them in that call, so a line from another shop would probably turn up under the wrong one. Keeping the new line in shop "1" makes the unfiltered array correct as it stands.

For the services I take the first three from the shared list with GetRange and then ToArray. GetRange is a method of List itself, so no new using directive is needed. It makes a shallow copy, which means the line holds the same service objects as the shared list, just as the comment on the first line already describes for its own copy. Writing out three fresh services would create duplicates with the same ids that could drift apart from the originals.

That choice keeps the initialization order important. The services must still be created before the lines, and the constructor comment explains this in terms of one line copying the list into an array. With two lines copying from it the reason is the same but the wording is not, so I reword that sentence. The consequence it gives stays true: with the calls swapped, the first line's ToArray on a null list throws before the second line is reached.

The new checkpoint has id 2, LineId "2", capacity 1 and no overbooking, so its limits differ from those of its neighbour too. I leave it in the Started status, because a line whose only checkpoint is not running would mix a second question into the first. Its current slot runs from initialization to ten minutes later, which lines up with the first slot of the new line apart from the tiny difference between separate clock reads.

The line gets two slots, ids 2 and 3. The second begins ten minutes after initialization and ends at twenty, so there is a following slot to move on to. Because each DateTime.Now is read on its own, the start of slot 3 can fall a few ticks after the end of slot 2. The initializers run in order, so under a steady clock the two do not overlap. A shared local variable would make them exact, but the neighbouring records read the clock in place and I prefer to stay with that.

I leave the queue for this line empty on purpose. No new position is created, which gives consumers a line with nobody in it, and the record says so in a comment. I set Persons to 0 to agree with that. The name suggests a count of people, but how the screens use it probably deserves a quick check, since the first line's value is fixed by hand as well.

Two inputs show the difference. Asking the fake service for checkpoint id 2 goes through a FirstOrDefault on the id; under the present data that yields null, and with the new record it yields "Checkpoint2" on line "2". Id 1 still yields the first checkpoint, untouched. Likewise, selecting lines whose supported types contain "Appointment today" returns the whole list now, one line out of one; afterwards it returns one out of two, so a missing filter becomes noticeable.

Both new records go after the existing ones, so anything that takes the first line or checkpoint keeps getting the same object. What does change is the length of the two arrays, from one to two. Any consumer that insists on exactly one element would fail, and that still has to be checked, although such an assumption would hardly suit a real shop. Several summaries also speak of one line or one checkpoint, including the header and the shop's note on who uses its id, and they have to follow the data.

A test should pin down the relations more than the literals: every checkpoint's LineId matches an existing line, every line's ShopId matches the shop, and slot ids are unique across both lines. It should also assert that line "2" offers exactly the services with ids 1 to 3, that its modes are only PaperTicket and ScreenCall, and that its two permission flags are false. Finally it should confirm that index 0 of each list still holds line "1" and checkpoint 1. Exact times are better left out, except that slot 3 does not start before slot 2 ends.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed in-memory set of sample records (appointments, beacons, customers, queue
- * positions, services, a shop, a checkpoint, a line and a terminal) and exposes each set through a
+ * positions, services, a shop, checkpoints, lines and a terminal) and exposes each set through a
  * public static list. A static constructor fills the lists once, the first time the class is used,
  * by calling one private builder per set. The records point at each other through matching ids,
  * such as shop "1", line "1" and time slot 1, so lookups that join them find a match. Every
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The order matters in one place: CreateServices must run before CreateLines, because the
-        /// line copies Services into an array. If the two calls were swapped, Services would still
+        /// lines copy from Services into arrays. If the two calls were swapped, Services would still
         /// be null, ToArray would throw, and since this is a static constructor every later access
         /// to FakeData would fail with a TypeInitializationException.
         /// </summary>
@@ -292,7 +292,7 @@
         }
 
         /// <summary>
-        /// One shop. Its string id "1" is the ShopId used by the line and the terminal below.
+        /// One shop. Its string id "1" is the ShopId used by both lines and by the terminal below.
         /// </summary>
         private static void CreateShops()
         {
@@ -310,8 +310,9 @@
 
 
         /// <summary>
-        /// One checkpoint on line "1" (the line id is a string, the checkpoint id an int). It
-        /// starts in the Started status with capacity 2 and overbooking 2.
+        /// One checkpoint for each line (the line id is a string, the checkpoint id an int). Both
+        /// start in the Started status. The first has capacity 2 and overbooking 2, the second has
+        /// capacity 1 and no overbooking.
         /// </summary>
         private static void CreateCheckpoints()
         {
@@ -331,13 +332,28 @@
                     Overbooking = 2,
                     CurrentTimeSlotStartTime = DateTime.Now,
                     ExpectedCurrentTimeSlotStopTime = DateTime.Now.AddMinutes(10)
-                }
-            };
-        }
-
-        /// <summary>
-        /// One line in shop "1" that allows every listed join mode and both same-day and future
-        /// appointments. MonitoringMode is stored as the enum name string "OneByOne".
+                },
+                new CheckpointDTO()
+                {
+                    // The current slot matches the first of the two time slots of line "2".
+                    Id = 2,
+                    LineId = "2",
+                    Name = "Checkpoint2",
+                    Status = CheckpointStatus.Started,
+                    StatusTime = DateTime.Now,
+                    Capacity = 1,
+                    Overbooking = 0,
+                    CurrentTimeSlotStartTime = DateTime.Now,
+                    ExpectedCurrentTimeSlotStopTime = DateTime.Now.AddMinutes(10)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Two lines in shop "1". Line "1" allows every listed join mode and both same-day and
+        /// future appointments. Line "2" is restricted: it can only be joined on the spot and takes
+        /// no appointments, so code that reads these settings meets both answers. MonitoringMode is
+        /// stored as the enum name string "OneByOne".
         /// </summary>
         private static void CreateLines()
         {
@@ -377,6 +393,43 @@
                         LineJoinMode.Sms
                     },
                     SupportedLineTypes = new []{ "ASAP", "Appointment today", "Appointment future" }
+                },
+                new LineDTO
+                {
+                    // No sample position refers to this line, so its queue starts out empty. It
+                    // offers only the first three services, which are the same objects as in the
+                    // Services list.
+                    Id = "2",
+                    ShopId = "1",
+                    Name = "Line2",
+                    Persons = 0,
+                    TimeSlots = new TimeSlotDTO[]
+                    {
+                        // The current slot and the one that follows it, ten minutes each.
+                        new TimeSlotDTO
+                        {
+                            Id = 2,
+                            IntervalStartTime = DateTime.Now,
+                            IntervalStopTime = DateTime.Now.AddMinutes(10)
+                        },
+                        new TimeSlotDTO
+                        {
+                            Id = 3,
+                            IntervalStartTime = DateTime.Now.AddMinutes(10),
+                            IntervalStopTime = DateTime.Now.AddMinutes(20)
+                        }
+                    },
+                    MonitoringMode = LineMonitoringMode.OneByOne.ToString(),
+                    MinTimeToFreePlaceAfterEarlyAcceptance = 0,
+                    Services = Services.GetRange(0, 3).ToArray(),
+                    AppointmentAllowUserComment = false,
+                    AllowAppointmentsForFutureDate = false,
+                    Modes = new []
+                    {
+                        LineJoinMode.PaperTicket,
+                        LineJoinMode.ScreenCall
+                    },
+                    SupportedLineTypes = new []{ "ASAP" }
                 }
             };
         }
